Adrenaline and Strength each carry their own copy of the same bookkeeping: raise an avatar value when applied, lower it when removed, follow every magnitude change in between. Only the value differs, so a fix to one copy can miss the other and leave an avatar with a stray bonus. All four effects also override the variable lookup just to call the inherited version. Please have the bonus rule written once and drop the overrides that do nothing. Constructors, definitions, class names and every gameplay result must stay as they are.

Adrenaline and Strength do the same job on different fields. Adrenaline adds the magnitude to targetAvatar.addSteps in OnApplied, subtracts it in OnRemoved and adds record.changeAmount in OnMagnitudeChange. Strength has the same three hooks with addDamage in place of addSteps. The comment in Strength even says that it is the same bookkeeping as Adrenaline, so the duplication is known and merely written down.

What makes this worth fixing is that the three hooks only work as a set. OnRemoved subtracts the magnitude as it stands at removal, not the amount that was added at the start. That is right only because OnMagnitudeChange has moved the bonus along with every change. If someone alters one hook in one class and forgets its partners or its twin, the avatar keeps extra steps or extra damage after the effect is gone, and nothing in these lines would complain.

The second kind of clutter is GetVariable. Adrenaline, Concentration, Poison and Strength each override it with a body that returns base.GetVariable(variableName) and nothing more. Such an override suggests that the effect has variables of its own, and a reader has to open it to learn that it does not. Without it, a call resolves to the inherited method with the same argument and gives the same answer.

I put the shared rule in an abstract class between StatusEffect and the two bonus effects, called AvatarBonusEffect. It holds the three hooks and asks its subclass for one thing only, AddBonus, which takes a signed amount. Adrenaline implements it by adding to addSteps, Strength by adding to addDamage. The rule about when to add and subtract then lives in one place, and each effect says only which avatar value it raises.

I considered a helper that receives the field to change, by ref or as a delegate. A ref argument works only if addSteps and addDamage are plain fields, and these lines do not settle whether they are fields or properties. A delegate would still leave three forwarding hooks in each class. An abstract method needs just the compound assignment that both classes already use, so it works for either kind of member.

Moving the hooks up into StatusEffect is the other obvious route, but that would be wrong here. Concentration and Poison do not hold a standing bonus on the avatar, and a default OnApplied that changes avatar values would have to be switched off for them. An intermediate class keeps the behaviour with the two effects that want it.

Take Adrenaline at magnitude 2 on an avatar whose addSteps is 0. Today OnApplied brings it to 2, a rise of one in magnitude brings it to 3 through changeAmount, and OnRemoved reads the magnitude 3 and returns it to 0. With the shared class the calls are AddBonus(2), AddBonus(1) and AddBonus(-3), so addSteps goes through 2, 3 and 0 exactly as before.

Strength shows the downward case. Suppose addDamage is already 1 from some other source and the effect arrives with magnitude 3. The value becomes 4; a change of -1 makes it 3; removal at magnitude 2 makes it 1 again. The new path passes 3, then -1, then -2 to AddBonus and lands on the same figures. The prior 1 survives because every step is relative and nothing assigns an absolute value.

Removal turns a subtraction into the addition of a negated amount. For integers the two are equivalent, and the magnitude is cast to int before it is negated, as it is cast before the subtraction today. AddBonus takes an int. The existing code adds record.changeAmount to addSteps and addDamage without a cast, and those are most probably whole numbers, so the change amount should pass into an int parameter without a conversion. The compiler will confirm that at once if I am mistaken.

The constructors need care, since C# does not inherit them. The shared class declares both forms, one with the definition alone and one with the definition and a GameObject, and hands them straight on. Adrenaline and Strength keep their own public constructors with the same signatures, and their base calls now reach the matching protected ones. The typed def property in each class also stays: it still hides the inherited member, only from one level further down.

The new class has to be public because Adrenaline and Strength are public and C# does not allow a base class to be less accessible than its subclass. Being abstract, it cannot be instantiated by accident. If the program finds effects by scanning for every subclass of StatusEffect and constructing each, it would have to skip abstract types; it more probably creates an effect from its definition, but that is worth a quick check. The names Adrenaline, Concentration, Poison and Strength do not move, so the mention of Poison in RegionStats is unaffected.

I leave the remaining hooks alone. Strength's OnPlayerTurnStart and Adrenaline's OnAvatarAbilityEnd are particular to each effect and decide when the magnitude drops or the effect goes, which is a separate question from keeping the bonus in step. For the same reason Concentration and Poison lose only the empty override. Pulling their behaviour into the shared class would join things that have nothing in common beyond reading a magnitude.

The comments have to follow the code. The remarks in Adrenaline that explain the rise, the fall and the step from 2 to 3 belong beside the shared hooks, worded for any bonus instead of for steps alone. Strength's pointer to Adrenaline no longer has anything to point at and goes. The overview at the top should say that the two effects share this rule and choose only the value it acts on.

A test should pin down the full life of a bonus for both effects: apply, raise, lower and remove, starting from a nonzero avatar value, with the original value expected at the end. It should also check that Adrenaline never touches addDamage and Strength never touches addSteps, since a swapped field is the one mistake the new arrangement still allows. A lookup of "magnitude" on each of the four effects would cover the dropped overrides.

@@ -1,8 +1,9 @@
 /*
  * Defines four status effects, each pairing an empty definition type with a StatusEffect subclass
- * whose hooks act on the target. Adrenaline and Strength keep a bonus on the target avatar equal
- * to their magnitude by adding it when applied, subtracting it when removed and adding each change
- * in between. Adrenaline is removed after a move ability ends, and Strength loses one each player
+ * whose hooks act on the target. Adrenaline and Strength share the AvatarBonusEffect base, which
+ * keeps a bonus on the target avatar equal to the magnitude by adding it when applied, subtracting
+ * it when removed and adding each change in between; each of the two only chooses the avatar value
+ * to raise. Adrenaline is removed after a move ability ends, and Strength loses one each player
  * turn. Poison deals its magnitude as damage at player turn start and then loses one, and
  * Concentration gains charge for each object a projectile hits. Timed work is queued as
  * FightManager reactions.
@@ -21,6 +22,45 @@
 namespace BeastBreaker.StatusEffects
 {
     //=====================================================
+    // Avatar Bonus (shared by Adrenaline and Strength)
+    //=====================================================
+
+    /// <summary>
+    /// Keeps a bonus on the target avatar equal to the magnitude of the effect for as long as the
+    /// effect lasts. Subclasses choose which avatar value receives the bonus.
+    /// </summary>
+    public abstract class AvatarBonusEffect : StatusEffect
+    {
+        protected AvatarBonusEffect (StatusEffectDefinition definition) : base(definition) { }
+        protected AvatarBonusEffect (StatusEffectDefinition definition, GameObject targetObject) : base(definition, targetObject) { }
+
+        /// <summary>
+        /// Adds the amount to the avatar value this effect raises. The amount is negative when the
+        /// bonus shrinks or is taken away.
+        /// </summary>
+        protected abstract void AddBonus (int amount);
+
+        public override void OnApplied (Entity target)
+        {
+            // The bonus rises by the magnitude here and falls by the current magnitude in
+            // OnRemoved, e.g. magnitude 2 adds two while the effect lasts.
+            AddBonus((int)GetVariable("magnitude"));
+        }
+
+        public override void OnRemoved (Entity target)
+        {
+            AddBonus(-(int)GetVariable("magnitude"));
+        }
+
+        public override void OnMagnitudeChange (Entity target, ResourceChangeRecord record)
+        {
+            // Keeps the bonus equal to the magnitude, e.g. going from 2 to 3 adds one, and
+            // OnRemoved then subtracts the full 3.
+            AddBonus(record.changeAmount);
+        }
+    }
+
+    //=====================================================
     // Adrenaline
     //=====================================================
     public class AdrenalineDefinition : StatusEffectDefinition
@@ -29,7 +69,7 @@
     }
 
 
-    public class Adrenaline : StatusEffect
+    public class Adrenaline : AvatarBonusEffect
     {
         /// <summary>
         /// Casts the stored definition; gives null when the definition is of another type.
@@ -39,28 +79,10 @@
         public Adrenaline (StatusEffectDefinition definition) : base(definition) { }
         public Adrenaline (StatusEffectDefinition definition, GameObject targetObject) : base(definition, targetObject) { }
 
-        public override Variable GetVariable (string variableName)
-        {
-            return base.GetVariable(variableName);
-        }
-
-        public override void OnApplied (Entity target)
-        {
-            // addSteps rises by the magnitude here and falls by the current magnitude in
-            // OnRemoved, e.g. magnitude 2 adds two steps while the effect lasts.
-            targetAvatar.addSteps += (int)GetVariable("magnitude");
-        }
-
-        public override void OnRemoved (Entity target)
-        {
-            targetAvatar.addSteps -= (int)GetVariable("magnitude");
-        }
-
-        public override void OnMagnitudeChange (Entity target, ResourceChangeRecord record)
-        {
-            // Keeps the bonus equal to the magnitude, e.g. going from 2 to 3 adds one step, and
-            // OnRemoved then subtracts the full 3.
-            targetAvatar.addSteps += record.changeAmount;
+        // The bonus is extra steps
+        protected override void AddBonus (int amount)
+        {
+            targetAvatar.addSteps += amount;
         }
 
         public override void OnAvatarAbilityEnd (Avatar avatar, PlayerAbility ability)
@@ -96,11 +118,6 @@
 
         public Concentration (StatusEffectDefinition definition) : base(definition) { }
 
-        public override Variable GetVariable (string variableName)
-        {
-            return base.GetVariable(variableName);
-        }
-
         public override void OnProjectileImpact (Projectile projectile, ImpactRecord impact, MovePath path)
         {
             // Charge scales with hits, e.g. three objects hit at magnitude 2 gives 6 charge.
@@ -123,12 +140,6 @@
 
         public Poison (StatusEffectDefinition definition) : base(definition) { }
         public Poison (StatusEffectDefinition definition, GameObject targetObject) : base(definition, targetObject) { }
-
-
-        public override Variable GetVariable (string variableName)
-        {
-            return base.GetVariable(variableName);
-        }
 
         /// <summary>
         /// Queues two reactions at player turn start, the damage and then a one-point drop, both
@@ -170,33 +181,17 @@
     }
 
 
-    public class Strength : StatusEffect
+    public class Strength : AvatarBonusEffect
     {
         public new StrengthDefinition def { get { return definition as StrengthDefinition; } }
 
         public Strength (StatusEffectDefinition definition) : base(definition) { }
         public Strength (StatusEffectDefinition definition, GameObject targetObject) : base(definition, targetObject) { }
 
-
-        public override Variable GetVariable (string variableName)
-        {
-            return base.GetVariable(variableName);
-        }
-
-        public override void OnApplied (Entity target)
-        {
-            // Same bookkeeping as Adrenaline, applied to addDamage instead of addSteps.
-            targetAvatar.addDamage += (int)GetVariable("magnitude");
-        }
-
-        public override void OnRemoved (Entity target)
-        {
-            targetAvatar.addDamage -= (int)GetVariable("magnitude");
-        }
-
-        public override void OnMagnitudeChange (Entity target, ResourceChangeRecord record)
-        {
-            targetAvatar.addDamage += record.changeAmount;
+        // The bonus is extra damage
+        protected override void AddBonus (int amount)
+        {
+            targetAvatar.addDamage += amount;
         }
 
         // At the beginning of the next player turn, lose one magnitude of strength
